A cutscene can only be left by clicking through every line, which is tedious for players who do not want to read it. Let the Escape key skip the rest of a running cutscene, and make sure the game carries on exactly as if the last line had been reached.

While mCutsceneRunning is set, Update reacts only to a left mouse release. A click during typing just completes the current line, and a further click advances. A five-line cutscene whose player clicks as soon as each line starts typing therefore takes ten releases, two per line, before the story is out of the way. Nothing ends it early.

Calling EndCutScene straight from a key press looks tempting but is wrong. That method opens its closing branch only when mAction equals "startgameonend", and mAction comes from the line being shown. Suppose the five lines carry that action only on the fifth. Escape on the second line would reach EndCutScene with the second line's action, miss the branch, and leave the player without the step that starts the level. So the skip first looks through the lines of the current cutscene and takes over that action if any line has it. Replaying the remaining lines through RunCutScene would also get there, but it would fire every sound and screen shake on the way, which is the opposite of skipping.

With the new lines, Escape on line two sets mAction to "startgameonend" and ends the scene at once, as the last click would. In a cutscene where no line has that action, mAction stays as it is and the ending goes the way it does when the lines simply run out. A line still being typed is told to finish and is faded out, so it does not linger. If Escape and a mouse release fall in the same frame, the skip wins and the click is ignored. Mouse handling is otherwise unchanged, and Escape does nothing when no cutscene runs.

The scan is guarded by the length of mCutsceneData, because InitiateCutScene takes its index from the caller. Tests should pin a skip on an early line with the action on the last one, a skip mid-typing, and a cutscene without the action. Whether another screen also listens for Escape still has to be checked.

@@ -81,6 +81,11 @@
 	}
 	private void Update()
 	{
+		if (this.mCutsceneRunning && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.SkipCutScene();
+			return;
+		}
 		if (this.mCutsceneRunning && Input.GetMouseButtonUp(0))
 		{
 			// A click while text is still typing only sets the end flag, which makes the typing
@@ -145,6 +150,26 @@
 			base.GetComponent<ScreenShakerUI>().StartShake();
 		}
 	}
+	/// <summary>
+	/// Ends the cutscene without showing the remaining lines. A "startgameonend" action on any
+	/// line is taken over first, so that EndCutScene acts as it would after the last click.
+	/// </summary>
+	private void SkipCutScene()
+	{
+		if (this.mCurrentLevel < this.mCutsceneData.Length)
+		{
+			foreach (DlgDataAk dlgData in this.mCutsceneData[this.mCurrentLevel].mDialogs)
+			{
+				if (dlgData.mAction == "startgameonend")
+				{
+					this.mAction = dlgData.mAction;
+				}
+			}
+		}
+		DialogTextDisplay.SetDialogueEnd(true);
+		DialogTextDisplay.FadeText(false, 0.1f, 0f);
+		this.EndCutScene();
+	}
 	private void EndCutScene()
 	{
 		if (this.mAction == "startgameonend")
